Function.SolveReferences always returns true. It drops the result of the base reference resolution, and it still reports success when the component prototype names a function the module does not contain. Callers that check the return value cannot tell that resolution failed.

SolveReferences calls base.SolveReferences() and throws away its bool result. It then checks ComponentProtoType against mModule.FindFunction and ends with an unconditional return true. The method's documentation promises "true if successful", but nothing in the override can produce false. A base failure, such as an unresolved reference in the folder part, is masked. An unknown prototype only goes to NotificationHandler.ErrorMessage with ErrorCode.UnresolvedReference. The code itself classifies that case as an unresolved reference, yet the method reports the opposite.

I want to keep the base result in a local, clear it when the prototype lookup fails, and return it. I considered returning early as soon as the base fails, but that would skip the prototype check and hide a second error from the notification output. Carrying a single result keeps every diagnostic that is reported today and only changes the return value. The notification text, its arguments and the error code stay exactly as they are.

Examples: a function with ComponentProtoType "Proto" in a module where FindFunction("Proto") returns null currently emits the error and returns true. Afterwards it emits the same error and returns false. A function with an empty or null ComponentProtoType whose base resolution fails currently returns true and afterwards returns false. A function with no prototype and a successful base still returns true, as does one whose prototype resolves. The inline comment that says the method still returns true becomes false and has to be rewritten, and the returns tag should describe when false comes back.

Tests should cover four cases: an unresolved prototype now returns false and still produces exactly one UnresolvedReference notification; an empty prototype string does not affect the result; a resolvable prototype returns true; and a failing base result propagates. Callers that aggregate SolveReferences over module items probably start seeing false for such functions, which is the intended signal.

@@ -128,20 +128,23 @@
         /// <summary>
         /// Find all items, this item is referencing and try to resolve them
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful, false if the base references or the component prototype
+        /// could not be resolved</returns>
         public override bool SolveReferences()
         {
-            base.SolveReferences();
+            bool result = base.SolveReferences();
 
-            // A missing prototype is only reported through NotificationHandler; the method still
-            // returns true.
+            // A missing prototype is reported through NotificationHandler and makes the method
+            // return false. The check still runs after a base failure so every unresolved
+            // reference gets reported.
             if (!string.IsNullOrEmpty(ComponentProtoType) && mModule.FindFunction(ComponentProtoType) == null)
             {
                 var warning = string.Format(Resources.kStrUndefinedFunction, ObjectTypeName, Name, ComponentProtoType);
                 NotificationHandler.ErrorMessage(ErrorCode.UnresolvedReference, this, warning);
+                result = false;
             }
 
-            return true;
+            return result;
         }
         #endregion
     }
